Every catalog row looks the same whatever state its add-on is in. Installed, outdated and absent add-ons are told apart only by the button caption and the meta text. While another add-on installs, the other rows just grey out their buttons and otherwise look fully active. The row also gives no sign that the pointer is over it.

Each row should show its state at a glance with a coloured mark at its left edge: one colour for a pending update, another for an installed add-on, none for an absent one. Rows locked by another install should look subdued. A row should highlight while the pointer is over it. Size and layout stay as they are.

Today CatalogRow paints itself the same way in every case. The constructor gives the panel and both labels the fixed background Color.FromArgb(28, 24, 22). The title always uses Color.FromArgb(232, 224, 210) and the meta line Color.FromArgb(160, 152, 140). PaintBorder always draws a rectangle in Theme.Alpha(80, Theme.Accent). Bind changes only texts, the visibility of the remove button, the Enabled flag of the buttons and the layout. The state of the add-on is readable only by reading words. In a long list, nothing separates the rows that need attention (an update is offered) from those that are merely installed or not installed at all.

The disabled case is weaker still. The caller passes busy && !busyRow, so while one add-on installs every other row gets disabled = true. The only effect is that BtnAct and BtnRemove turn Enabled off. With flat buttons that is a subtle change, and the labels stay at full brightness. The row that is actually working is hard to pick out from the rows that are locked.

Hover is not handled at all. The panel never reacts to the pointer. Hover handling cannot simply hang off the panel's own MouseEnter and MouseLeave, because the two labels cover almost the whole left side of the row. When the pointer moves from the panel's margin onto LblTitle, WinForms raises MouseLeave on the panel even though the pointer is still inside the row. Going from a label back to the margin raises MouseEnter on the panel and MouseLeave on the label.

My plan for hover is to subscribe MouseEnter and MouseLeave on the panel itself and on all four children. The handler does not trust which event arrived. Instead it asks where the cursor is: ClientRectangle.Contains(PointToClient(Cursor.Position)). Every boundary crossing then leads to the same question with the right answer. A label's MouseLeave while the pointer sits on the panel margin finds the pointer inside and leaves Hovered true. Leaving the row from a label straight to the outside finds it outside and clears it. The check also requires !IsDisposed && IsHandleCreated, because PointToClient would otherwise create a handle or throw on a dead row. The handler returns early when the answer matches the stored Hovered, so moving around inside the row repaints nothing.

There is one hole in that scheme. A row that leaves its parent while under the cursor gets no MouseLeave, which can happen when the list is rebuilt after an install. If the row is reused or added again, it would come back still highlighted. So I override OnParentChanged and clear Hovered there. When the pointer moves over the re-added row, MouseEnter sets it again.

For the colours, I want one place that decides everything: ApplyColors. It picks the background, applies it to the panel and to both labels, picks the label foregrounds, and invalidates. The labels need their BackColor set explicitly because the constructor gives them one instead of leaving them transparent. Changing only the panel would leave two dark blocks on a lighter row. To keep the normal and hovered values in one spot, the literal colours move into static readonly fields: RowBack, RowHoverBack, TitleFore, MetaFore and the two dimmed foregrounds. The constructor then uses the same fields as ApplyColors, and they cannot drift apart. The base values stay exactly what they are today: 28,24,22, then 232,224,210, then 160,152,140. An enabled row that is not hovered looks as it does now, apart from the stripe.

The dimmed state comes from the disabled flag that Bind already receives, stored as Dimmed. When it is set, the title drops to 140,134,124 and the meta line to 110,104,96. A dimmed row ignores hover in both background and border. Its buttons do nothing, and highlighting a row you cannot act on would invite a useless click. I considered keying the dimming off BtnAct.Enabled instead of a field. Enabled on a child can read false for reasons that have nothing to do with Bind, such as a disabled parent, and the row already keeps ShowRemove apart from BtnRemove.Visible for the same kind of reason. A plain field fits the existing habit.

The state mark is a four-pixel stripe painted inside the border at x = 1, spanning Height - 2, so the border rectangle still frames it. The labels start at x = 14, so the stripe never touches text and LayoutInner needs no change. Bind chooses StripColor this way. With hasUpdate it is Theme.AccentBright, the colour the buttons already use for their text, so an offered update reads as "act here". Otherwise, if it.Installed, it is a muted green, InstalledStrip. Otherwise it is Color.Empty, and PaintBorder skips the fill. I take the update signal from hasUpdate rather than it.Update because hasUpdate is what already drives the remove button. The stripe and the buttons then cannot disagree. Bind already tolerates a null it for the title, so the installed test is written as it != null && it.Installed.

Bind must also repaint. Today it never invalidates, because nothing it sets affects painting beyond the labels and buttons, which repaint themselves. Now StripColor and Dimmed change what PaintBorder draws. Bind therefore ends its colour work with ApplyColors, which calls Invalidate. Height = 62 and LayoutInner() stay as they are, so the promise in the doc comment that the row is always 62 pixels tall still holds. The list can keep stacking rows as before.

The border gets a hover cue too. The alpha goes from 80 to 160 when Hovered && !Dimmed, so the outline brightens along with the background. Otherwise it remains Theme.Alpha(80, Theme.Accent), exactly today's pen.

Two concrete cases. First, a bound entry with Installed = true and hasUpdate = false, with disabled = false. Today it paints the dark background, the bright title and the 80-alpha border, with nothing else. Afterwards it paints the same, plus a green stripe down the left edge. With the pointer over it, the background becomes 38,32,28 and the border alpha 160. Second, the same entry bound with hasUpdate = true and disabled = true while another row installs. Today the only difference is that the two buttons turn Enabled off. Afterwards it shows an accent-bright stripe, a title at 140,134,124 and a meta line at 110,104,96, and hovering changes nothing.

Nothing callers rely on changes. The signature of Bind, the Act and Remove events, the sender passed to them, the height and the button geometry all stay. CatalogAddon and CatalogCategory are untouched. The file's header comment and the class summary describe the row as a bordered panel with a headline, meta line and buttons, so both are extended to mention the stripe, the dimming and the hover highlight. The Bind summary gains the same facts.

A test should bind rows and read the private state rather than pixels. hasUpdate = true gives StripColor equal to Theme.AccentBright. An installed entry without an update gives InstalledStrip. An absent entry gives Color.Empty. A null entry gives Color.Empty without throwing. disabled = true sets the dimmed foregrounds on both labels, and rebinding with false restores TitleFore and MetaFore. After Bind, Height is still 62. Hover is hard to drive from a unit test because it reads Cursor.Position. A test can at least pin down that a hovered row loses the highlight once it is removed from its parent.

@@ -2,8 +2,10 @@
  * The add-on catalog's data and its row control. CatalogAddon is one entry of the portal catalog
  * or one add-on folder found on disk; BuildAddonDisplay updates entries in place with the remote
  * overlay and the disk state. CatalogCategory is one choice of the category filter. CatalogRow
- * shows one entry as a bordered panel with a headline, a meta line and its action buttons, and
- * sizes itself in Bind so the list can stack rows one under another.
+ * shows one entry as a bordered panel with a headline, a meta line and its action buttons, marks
+ * the entry's state with a coloured stripe at its left edge, dims itself while locked and
+ * highlights under the pointer, and sizes itself in Bind so the list can stack rows one under
+ * another.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,9 @@
 
     /// <summary>
     /// A bordered panel with the add-on's headline and meta line on the left and its buttons on
-    /// the right; callers fill it through Bind and listen to Act and Remove.
+    /// the right; callers fill it through Bind and listen to Act and Remove. A stripe at the left
+    /// edge shows a pending update or an installed add-on, a locked row dims its labels, and an
+    /// unlocked row lightens while the pointer is over it.
     /// </summary>
     internal sealed class CatalogRow : Panel
     {
@@ -62,6 +66,18 @@
         private readonly Button BtnRemove;
         // Kept apart from BtnRemove.Visible, which reads false while the row has no visible parent.
         private bool ShowRemove;
+        // The row's look: pointer over it, locked by another install, and the state stripe colour
+        // (Color.Empty paints no stripe).
+        private bool Hovered;
+        private bool Dimmed;
+        private Color StripColor = Color.Empty;
+        private static readonly Color RowBack = Color.FromArgb(28, 24, 22);
+        private static readonly Color RowHoverBack = Color.FromArgb(38, 32, 28);
+        private static readonly Color TitleFore = Color.FromArgb(232, 224, 210);
+        private static readonly Color MetaFore = Color.FromArgb(160, 152, 140);
+        private static readonly Color DimTitleFore = Color.FromArgb(140, 134, 124);
+        private static readonly Color DimMetaFore = Color.FromArgb(110, 104, 96);
+        private static readonly Color InstalledStrip = Color.FromArgb(110, 150, 96);
         /// <summary>Raised by the main button: install, update or remove, as its text says.</summary>
         public event EventHandler Act;
         /// <summary>Raised by the second button, shown only next to a pending update.</summary>
@@ -69,9 +85,9 @@
 
         public CatalogRow()
         {
-            BackColor = Color.FromArgb(28, 24, 22);
-            LblTitle = new Label { ForeColor = Color.FromArgb(232, 224, 210), Font = new Font("Segoe UI Semibold", 11f), BackColor = Color.FromArgb(28, 24, 22), Location = new Point(14, 9), Size = new Size(500, 22), AutoEllipsis = true, UseMnemonic = false };
-            LblMeta = new Label { ForeColor = Color.FromArgb(160, 152, 140), Font = new Font("Segoe UI", 9f), BackColor = Color.FromArgb(28, 24, 22), Location = new Point(14, 34), Size = new Size(500, 18), AutoEllipsis = true, UseMnemonic = false };
+            BackColor = RowBack;
+            LblTitle = new Label { ForeColor = TitleFore, Font = new Font("Segoe UI Semibold", 11f), BackColor = RowBack, Location = new Point(14, 9), Size = new Size(500, 22), AutoEllipsis = true, UseMnemonic = false };
+            LblMeta = new Label { ForeColor = MetaFore, Font = new Font("Segoe UI", 9f), BackColor = RowBack, Location = new Point(14, 34), Size = new Size(500, 18), AutoEllipsis = true, UseMnemonic = false };
             BtnAct = MakeButton();
             BtnRemove = MakeButton();
             // Each button raises its event with the row as sender, and only when something has
@@ -79,6 +95,13 @@
             BtnAct.Click += delegate { if (Act != null) Act(this, EventArgs.Empty); };
             BtnRemove.Click += delegate { if (Remove != null) Remove(this, EventArgs.Empty); };
             Controls.Add(LblTitle); Controls.Add(LblMeta); Controls.Add(BtnAct); Controls.Add(BtnRemove);
+            // The children cover most of the row, so every enter and leave, the row's own and its
+            // children's, re-checks the hover state.
+            foreach (Control c in new Control[] { this, LblTitle, LblMeta, BtnAct, BtnRemove })
+            {
+                c.MouseEnter += delegate { UpdateHover(); };
+                c.MouseLeave += delegate { UpdateHover(); };
+            }
             Paint += PaintBorder;
             Height = 62;
         }
@@ -91,8 +114,9 @@
         /// <summary>
         /// Shows the title (the folder name when the catalog gave none) and the meta line. The
         /// remove button shows only with a pending update, because the main button already removes
-        /// an installed add-on otherwise. disabled turns both buttons off while another row
-        /// installs. The row is always 62 pixels tall.
+        /// an installed add-on otherwise. disabled turns both buttons off and dims the labels
+        /// while another row installs. The left stripe shows a pending update in the accent colour,
+        /// an installed add-on in green, and nothing otherwise. The row is always 62 pixels tall.
         /// </summary>
         public void Bind(CatalogAddon it, string meta, string actionText, string removeText, bool hasUpdate, bool disabled)
         {
@@ -103,6 +127,9 @@
             ShowRemove = hasUpdate;
             BtnRemove.Visible = hasUpdate;
             BtnAct.Enabled = BtnRemove.Enabled = !disabled;
+            Dimmed = disabled;
+            StripColor = hasUpdate ? Theme.AccentBright : (it != null && it.Installed ? InstalledStrip : Color.Empty);
+            ApplyColors();
             Height = 62;
             LayoutInner();
         }
@@ -111,6 +138,33 @@
         {
             base.OnResize(e);
             LayoutInner();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A row moved or taken out of the list under the pointer never gets its MouseLeave.
+            if (Hovered) { Hovered = false; ApplyColors(); }
+        }
+
+        private void UpdateHover()
+        {
+            // Moving between the row and its children raises Leave on one and Enter on the other,
+            // so the row asks where the cursor is instead of trusting the event that arrived.
+            var inside = !IsDisposed && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            if (inside == Hovered) return;
+            Hovered = inside;
+            ApplyColors();
+        }
+
+        private void ApplyColors()
+        {
+            // A locked row does not highlight, since its buttons would not respond.
+            var back = Hovered && !Dimmed ? RowHoverBack : RowBack;
+            BackColor = LblTitle.BackColor = LblMeta.BackColor = back;
+            LblTitle.ForeColor = Dimmed ? DimTitleFore : TitleFore;
+            LblMeta.ForeColor = Dimmed ? DimMetaFore : MetaFore;
+            Invalidate();
         }
 
         private void LayoutInner()
@@ -127,7 +181,10 @@
 
         private void PaintBorder(object sender, PaintEventArgs e)
         {
-            using (var p = new Pen(Theme.Alpha(80, Theme.Accent)))
+            if (StripColor != Color.Empty)
+                using (var b = new SolidBrush(StripColor))
+                    e.Graphics.FillRectangle(b, 1, 1, 4, Height - 2);
+            using (var p = new Pen(Theme.Alpha(Hovered && !Dimmed ? 160 : 80, Theme.Accent)))
                 e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
     }
